The attribute table's search box only does one plain substring match: the whole trimmed text must appear inside some column. Typing two words finds only rows where they sit next to each other, "POP>1000" looks for that literal text, and a search can't be limited to one field or exclude rows. Users comparing records need the box to accept several words that must all match, quoted phrases, a field name or alias before ':' (contains) or '=' (exact), numeric comparisons (>, >=, <, <=) on numeric fields, and a leading '-' to exclude matches. Unrecognised field prefixes should keep working as plain text.

Today RefreshGridView trims the search box text and, when the text is non-empty or the selected-only view is on, walks every row of _fullTable and writes a boolean into the hidden visible column. A row is visible when it passes the selection check and when RowMatchesSearch returns true. RowMatchesSearch takes every column that IsInternalColumn does not exclude and asks whether any cell's string form contains the whole query, ignoring case with an ordinal comparison. There is exactly one term, it is the whole box, and nothing in the text has special meaning.

That gives surprising results for ordinary queries. With the query "New York", a row whose NAME is "New York City" matches, but a row with "York" in one column and "New" in another does not, and a row holding "New  York" with two spaces does not either. With "POP>1000" the only rows shown are those where some cell literally contains the characters P, O, P, >, 1, 0, 0, 0, which in practice is none. There is no way to say "only this field" or "not this value", even though the window already knows which columns are numeric and has the field names and aliases on hand. For an attribute viewer that is the main gap in the search.

There is also a smaller cost problem in the same spot. RowMatchesSearch rebuilds the list of searchable columns through Cast and Where for every row, and RefreshGridView calls it once per row. The search box's TextChanged handler runs ApplyFilter, which runs RefreshGridView, so this happens on each keystroke. If the query is going to be parsed into terms, it has to be parsed once per refresh rather than once per row, and the searchable column list can be collected once at the same time.

The syntax I want: the text splits on whitespace into terms, and every term must hold for the row. Double quotes group a phrase, so "\"New York\"" becomes one term with the space kept, and an unclosed quote runs to the end of the text. A leading '-' outside quotes negates a term. Inside a term, the first ':', '=', '<' or '>' that comes before any quote and is not the first character splits a field name from a value. ':' means contains, '=' means exact match after trimming the cell, and '<', '<=', '>', '>=' are numeric comparisons. The field name is matched against non-internal column names ignoring case, and then against the aliases from _layerFields, which probably holds name and alias pairs as the load paths build them.

The fallback rule matters more than the syntax. If the prefix before the operator does not resolve to a column, the term stays a plain substring search over the whole token, exactly as today. So a query such as "http://x" or "12:30" still does what it did. The same goes for an ordered comparison on a field that is not in _numericFieldNames, or one whose value does not parse as a number: it falls back to a plain search rather than silently matching nothing. A single word with no operator behaves exactly as the current RowMatchesSearch does, including DBNull becoming an empty string.

I considered translating the query into DataView.RowFilter expressions, since the view already uses a RowFilter on the flag column. I rejected it. Every user column is string-typed, so numeric comparisons would need CONVERT expressions that fail on empty or formatted cells. Field names with spaces or brackets would need escaping. And the selected-only check depends on _selectedRows, which a filter expression cannot see. The flag column pass already exists and costs one walk over the rows, so evaluating parsed terms inside it keeps the structure and just changes the predicate.

For numbers I parse the displayed cell text, not the raw companion column. The FID column has no raw companion, and the raw columns are string-typed too, so they gain nothing. Parsing tries the current culture first and then the invariant culture, with thousands separators allowed, which mirrors how the page jump box already parses its input. An ordered comparison only holds for cells that parse, so empty and non-numeric cells never match "POP>1000". For '=' on a numeric field, a numeric value is compared numerically when the cell parses, so "ID=7" also matches a cell showing "7.0". Otherwise '=' is a case-insensitive equality on the trimmed cell text, which lets "NAME=" find empty names and lets "CODE=007" keep its leading zeros on a text field.

Negation applies after the positive test: the term holds when the positive match fails. So "-NAME:test" hides rows whose NAME contains "test", and "-foo" hides rows where any searchable column contains "foo". A lone "-" is too short to negate and stays a plain search for a dash. A negative number typed bare, such as "-5", becomes "not containing 5", so users who want the literal text can quote it. Quotes block operator detection only from the quote onward. That means NAME:"New York" still splits on the colon, while "\"a:b\"" stays literal.

RowMatchesSearch keeps its signature, in case other parts of the window call it. It becomes a thin wrapper that parses the query and evaluates it with the shared helpers. An empty query now returns true outright, which is what the old Any over an empty substring returned whenever the table had user columns. RefreshGridView no longer goes through it. Instead it parses once, collects the searchable columns once, and calls the term evaluator per row. The condition that decides between clearing the RowFilter and running the flag pass now tests whether any terms came out of parsing. A query consisting only of empty quotes therefore clears the filter, where it used to search for two quote characters.

A tokenizer needs a StringBuilder, so System.Text has to be imported; the file currently imports only System.Text.Json. The term representation, the operator enum and the tokenizer are private nested members. I am giving them names prefixed with the window's domain to avoid clashing with anything the other partial files might declare. The file's header comment and the doc comments on RefreshGridView and RowMatchesSearch describe the single substring match, so they need rewording to describe the term-based search.

One case needs care. In paged mode the search still applies only to the rows of the current page, since _fullTable holds one page. That is unchanged and not something this search syntax should pretend to fix. Hidden user columns stay searchable, as they are today, because the searchable set is still defined by IsInternalColumn alone.

Worked examples. Take a row with NAME "New York City", STATE "NY" and POP "8,336,817", with POP numeric. Under the current code, "new york" matches through the NAME substring, "york NY" fails because no single cell contains that string, and "POP>1000000" fails. Under the new rules, "new york" is two terms, both found in NAME, so the row matches. "york NY" is two terms, one found in NAME and one in STATE, so it matches. "POP>1000000" resolves POP as a numeric field, parses the cell to 8336817 using thousands separators, and matches. "-STATE=NY" excludes the row, and "NAEM:york" finds no column called NAEM, so it searches for the literal text and matches nothing, which is what happens today.

Tests should pin down several cases. Single-word queries must give the same visible rows as before. Several words must be ANDed across different columns. Quoted phrases must keep their spaces. Field names must match ignoring case, and aliases must resolve. Unknown field prefixes and non-numeric comparison values must fall back to plain text. Ordered comparisons must skip empty cells. '=' with an empty value must find empty cells. A leading '-' must negate, and a lone '-' must not. The selected-only view combined with a query must still require both conditions.

@@ -3,8 +3,9 @@
  * one bulk read capped by a row count and a memory-pressure check, or one page at a time. Reads
  * run off the UI thread against a freshly opened session, and the results are copied into shared
  * window state: the table, field lists, numeric field names, field metadata and paging fields.
- * Every view change then goes through RefreshGridView, which applies the search text and the
- * selected-only filter through a hidden per-row flag column, rebinds the grid and refreshes row
+ * Every view change then goes through RefreshGridView, which parses the search text into terms
+ * (plain words, quoted phrases, field-qualified matches and comparisons, negations) and applies
+ * them with the selected-only filter through a hidden per-row flag column, rebinds the grid and refreshes row
  * visuals, status text and statistics windows. Page reads are tracked through
  * _attributePageRequests so that a stale result or error from a superseded request is dropped.
  */
@@ -16,6 +17,7 @@
 using System.Data.Common;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Controls;
@@ -263,9 +265,10 @@
     }
 
     /// <summary>
-    /// Rebuilds the view from _fullTable. With no search text and all rows shown, it clears the
-    /// filter and counts every row. Otherwise it writes a boolean into each row's visible column
-    /// and filters the DataView on that flag, so the cost is one pass over all rows per refresh.
+    /// Rebuilds the view from _fullTable. The search text is parsed once per refresh into terms
+    /// that must all hold. With no terms and all rows shown, it clears the filter and counts every
+    /// row. Otherwise it writes a boolean into each row's visible column and filters the DataView
+    /// on that flag, so the cost is one pass over all rows per refresh.
     /// </summary>
     private void RefreshGridView()
     {
@@ -273,7 +276,8 @@
             return;
 
         var query = _searchBox?.Text.Trim() ?? string.Empty;
-        if (!_showSelectedOnly && string.IsNullOrEmpty(query))
+        var searchTerms = ParseSearchQuery(query);
+        if (!_showSelectedOnly && searchTerms.Count == 0)
         {
             _fullTable.DefaultView.RowFilter = string.Empty;
             _displayedRowCount = _fullTable.Rows.Count;
@@ -281,12 +285,14 @@
         else
         {
             var visibleRows = 0;
+            // The searchable columns are collected once per refresh, not once per row.
+            var searchableColumns = GetSearchableColumns();
             foreach (DataRow row in _fullTable.Rows)
             {
-                // A row passes when it is selected (or the view shows all rows) and when the query
-                // is empty or matches one of its user columns.
+                // A row passes when it is selected (or the view shows all rows) and when every
+                // search term holds for it.
                 var visible = (!_showSelectedOnly || _selectedRows.Contains(row)) &&
-                              (string.IsNullOrEmpty(query) || RowMatchesSearch(row, query));
+                              (searchTerms.Count == 0 || RowMatchesSearchTerms(row, searchTerms, searchableColumns));
                 row[VisibleFilterColumnName] = visible;
                 if (visible)
                     visibleRows++;
@@ -438,20 +444,95 @@
     }
 
     /// <summary>
-    /// Case-insensitive ordinal substring match over every column that IsInternalColumn does not
-    /// exclude. A DBNull value becomes an empty string, so an empty field never matches a non-empty
-    /// query.
+    /// Parses the query and tests one row against every resulting term. RefreshGridView parses
+    /// once per refresh and calls RowMatchesSearchTerms directly instead. A query without terms
+    /// matches every row.
     /// </summary>
     private bool RowMatchesSearch(DataRow row, string query)
     {
         if (_fullTable == null)
             return false;
+
+        var terms = ParseSearchQuery(query);
+        return terms.Count == 0 || RowMatchesSearchTerms(row, terms, GetSearchableColumns());
+    }
+
+    /// <summary>
+    /// Every column that IsInternalColumn does not exclude, including user-hidden fields.
+    /// </summary>
+    private DataColumn[] GetSearchableColumns()
+    {
+        if (_fullTable == null)
+            return Array.Empty<DataColumn>();
 
         return _fullTable.Columns
             .Cast<DataColumn>()
             .Where(column => !IsInternalColumn(column.ColumnName))
-            .Any(col => (row[col]?.ToString() ?? string.Empty)
-                .IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0);
+            .ToArray();
+    }
+
+    /// <summary>
+    /// All terms must hold (AND). A plain term is a case-insensitive ordinal substring match over
+    /// the searchable columns; a field term tests only its column. A negated term holds when its
+    /// positive form fails. A DBNull value becomes an empty string, so an empty field never
+    /// contains a non-empty term.
+    /// </summary>
+    private static bool RowMatchesSearchTerms(
+        DataRow row,
+        IReadOnlyList<AttributeSearchTerm> terms,
+        DataColumn[] searchableColumns)
+    {
+        foreach (var term in terms)
+        {
+            var matched = term.Column == null
+                ? searchableColumns.Any(column => GetSearchCellText(row, column)
+                    .IndexOf(term.Text, StringComparison.OrdinalIgnoreCase) >= 0)
+                : CellMatchesSearchTerm(GetSearchCellText(row, term.Column), term);
+            if (matched == term.Negated)
+                return false;
+        }
+        return true;
+    }
+
+    private static string GetSearchCellText(DataRow row, DataColumn column)
+        => row[column]?.ToString() ?? string.Empty;
+
+    private static bool CellMatchesSearchTerm(string cellText, AttributeSearchTerm term)
+    {
+        switch (term.Operator)
+        {
+            case AttributeSearchOperator.Contains:
+                return cellText.IndexOf(term.Text, StringComparison.OrdinalIgnoreCase) >= 0;
+            case AttributeSearchOperator.Exact:
+                // Numeric fields compare by value when both sides parse, so "7" matches "7.0".
+                if (term.Number.HasValue && TryParseSearchNumber(cellText, out var exactValue))
+                    return exactValue == term.Number.Value;
+                return string.Equals(cellText.Trim(), term.Text, StringComparison.OrdinalIgnoreCase);
+            default:
+                // Ordered comparisons hold only for cells that parse as numbers; empty and
+                // non-numeric cells never match.
+                if (!term.Number.HasValue || !TryParseSearchNumber(cellText, out var cellValue))
+                    return false;
+                return term.Operator switch
+                {
+                    AttributeSearchOperator.Greater => cellValue > term.Number.Value,
+                    AttributeSearchOperator.GreaterOrEqual => cellValue >= term.Number.Value,
+                    AttributeSearchOperator.Less => cellValue < term.Number.Value,
+                    _ => cellValue <= term.Number.Value,
+                };
+        }
+    }
+
+    /// <summary>
+    /// Tries the current culture first, then the invariant one, both accepting group separators,
+    /// the same way the page jump box parses its input.
+    /// </summary>
+    private static bool TryParseSearchNumber(string text, out double value)
+    {
+        var trimmed = text.Trim();
+        const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+        return double.TryParse(trimmed, styles, CultureInfo.CurrentCulture, out value)
+            || double.TryParse(trimmed, styles, CultureInfo.InvariantCulture, out value);
     }
 
     private void DataGrid_LoadingRow(object sender, DataGridRowEventArgs e)
@@ -818,4 +899,163 @@
             return FieldKind.FreeText;
         return FieldKind.Numeric;
     }
+
+    private enum AttributeSearchOperator
+    {
+        Contains,
+        Exact,
+        Less,
+        LessOrEqual,
+        Greater,
+        GreaterOrEqual
+    }
+
+    /// <summary>
+    /// One parsed search term. Column is null for a plain term searched over all columns. Number
+    /// is set only for a numeric field whose value parses as a number.
+    /// </summary>
+    private sealed record AttributeSearchTerm(
+        DataColumn? Column,
+        AttributeSearchOperator Operator,
+        string Text,
+        double? Number,
+        bool Negated);
+
+    /// <summary>
+    /// Splits the query into terms. A leading '-' outside quotes negates a term; a lone "-" stays
+    /// plain text.
+    /// </summary>
+    private List<AttributeSearchTerm> ParseSearchQuery(string query)
+    {
+        var terms = new List<AttributeSearchTerm>();
+        foreach (var (text, quoteStart) in TokenizeSearchQuery(query))
+        {
+            var body = text;
+            var literalStart = quoteStart;
+            var negated = false;
+            if (body.Length > 1 && body[0] == '-' && literalStart != 0)
+            {
+                negated = true;
+                body = body.Substring(1);
+                literalStart = literalStart < 0 ? -1 : literalStart - 1;
+            }
+            terms.Add(ParseSearchTerm(body, literalStart, negated));
+        }
+        return terms;
+    }
+
+    /// <summary>
+    /// The first ':', '=', '<' or '>' after the first character and before any quote splits a
+    /// field name from a value. ':' is contains, '=' is exact, and '<', '<=', '>', '>=' compare
+    /// numbers. An unknown field, or an ordered comparison on a non-numeric field or value, falls
+    /// back to a plain substring term over the whole token.
+    /// </summary>
+    private AttributeSearchTerm ParseSearchTerm(string body, int literalStart, bool negated)
+    {
+        var plain = new AttributeSearchTerm(null, AttributeSearchOperator.Contains, body, null, negated);
+        var limit = literalStart < 0 ? body.Length : literalStart;
+        var operatorIndex = -1;
+        for (var i = 1; i < limit; i++)
+        {
+            if (body[i] is ':' or '=' or '<' or '>')
+            {
+                operatorIndex = i;
+                break;
+            }
+        }
+        if (operatorIndex < 0)
+            return plain;
+
+        var column = ResolveSearchColumn(body.Substring(0, operatorIndex));
+        if (column == null)
+            return plain;
+
+        var op = body[operatorIndex] switch
+        {
+            ':' => AttributeSearchOperator.Contains,
+            '=' => AttributeSearchOperator.Exact,
+            '<' => AttributeSearchOperator.Less,
+            _ => AttributeSearchOperator.Greater,
+        };
+        var valueStart = operatorIndex + 1;
+        if ((op == AttributeSearchOperator.Less || op == AttributeSearchOperator.Greater)
+            && valueStart < limit && body[valueStart] == '=')
+        {
+            op = op == AttributeSearchOperator.Less
+                ? AttributeSearchOperator.LessOrEqual
+                : AttributeSearchOperator.GreaterOrEqual;
+            valueStart++;
+        }
+
+        var value = body.Substring(valueStart).Trim();
+        var isNumericField = _numericFieldNames.Contains(column.ColumnName);
+        double? number = isNumericField && TryParseSearchNumber(value, out var parsed) ? parsed : null;
+        if (op != AttributeSearchOperator.Contains && op != AttributeSearchOperator.Exact && number == null)
+            return plain;
+        return new AttributeSearchTerm(column, op, value, number, negated);
+    }
+
+    /// <summary>
+    /// Matches a user column name first, then a field alias, both ignoring case.
+    /// </summary>
+    private DataColumn? ResolveSearchColumn(string name)
+    {
+        if (_fullTable == null || string.IsNullOrWhiteSpace(name))
+            return null;
+
+        foreach (DataColumn column in _fullTable.Columns)
+        {
+            if (!IsInternalColumn(column.ColumnName)
+                && string.Equals(column.ColumnName, name, StringComparison.OrdinalIgnoreCase))
+                return column;
+        }
+        foreach (var (columnName, alias) in _layerFields)
+        {
+            if (!string.IsNullOrEmpty(alias)
+                && string.Equals(alias, name, StringComparison.OrdinalIgnoreCase)
+                && _fullTable.Columns.Contains(columnName)
+                && !IsInternalColumn(columnName))
+                return _fullTable.Columns[columnName];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Splits on whitespace outside double quotes. Quote characters are dropped, an unclosed quote
+    /// runs to the end, and QuoteStart is the position in Text where the first quote began, or -1.
+    /// Empty tokens are skipped.
+    /// </summary>
+    private static List<(string Text, int QuoteStart)> TokenizeSearchQuery(string query)
+    {
+        var tokens = new List<(string Text, int QuoteStart)>();
+        var current = new StringBuilder();
+        var quoteStart = -1;
+        var inQuotes = false;
+        foreach (var ch in query)
+        {
+            if (ch == '"')
+            {
+                if (!inQuotes && quoteStart < 0)
+                    quoteStart = current.Length;
+                inQuotes = !inQuotes;
+                continue;
+            }
+            if (!inQuotes && char.IsWhiteSpace(ch))
+            {
+                Flush();
+                continue;
+            }
+            current.Append(ch);
+        }
+        Flush();
+        return tokens;
+
+        void Flush()
+        {
+            if (current.Length > 0)
+                tokens.Add((current.ToString(), quoteStart));
+            current.Clear();
+            quoteStart = -1;
+        }
+    }
 }
